In the general settings dialog, a wrong board size only comes to light after the user has clicked the board button and agreed that the program will close. Even then only one problem is reported, and a size of the wrong parity is overwritten with the stored value.

The dialog should show while typing whether width and depth are acceptable, name every problem at once per dimension, and otherwise show the resulting board next to the current one. The button should ask for confirmation only for valid sizes, and should leave the typed text alone. The size rules themselves stay as they are.

The board button currently does its work in an awkward order. The first thing buttonAanpassenBordXY_Click does is ask the user to accept that the sizes will be changed and the program closed. Only after OK does it look at what was typed. A user can therefore agree to a shutdown, having been told to save parameter settings first, and then learn that nothing is going to happen because the width is even.

The checks themselves also stop at the first failure. Parsing of both boxes shares one message, so the user is not told which box holds the bad text. Parity is tested with an if for the width and an else if for the depth, so a wrong depth stays hidden as long as the width is wrong too. Each failed parity check also puts the stored value back into that box, which discards what the user typed.

Take width 8 and depth 7 with a stored board of 9 by 8. Today the user confirms, sees "Breedte moet oneven zijn", and the width box jumps back to 9. Clicking again means confirming again, after which "Diepte moet even zijn" appears and the depth box returns to 8. That is two confirmations and two messages to end up where the dialog started, and neither rule was announced beforehand.

With the new code the same input is already marked before any click. Both boxes are coloured and the line below them reads "Breedte moet oneven zijn" followed by "Diepte moet even zijn". Clicking the button shows those two lines together in one message box and returns, without asking for confirmation. The boxes still hold 8 and 7, so the user can correct each digit where it stands.

For a valid change, say width 11 and depth 10 on that same stored board, the line reads "Nieuw bord: 11 x 10 velden (nu 9 x 8)". The button then goes on to the confirmation with its existing wording, and OK writes the sizes, has the main form save them and ends the thread, as it does now. If the typed sizes equal the stored ones, the line says "Huidig bord: 9 x 8 velden" instead.

I split the check into two methods. ControleerAfmeting judges a single size and returns either a message or null, with the parity it must have passed in as an argument. ControleerBord runs it for both dimensions, always both, and takes care of the colours and the line of text. Because the click handler and the TextChanged handler both go through ControleerBord, what the user sees while typing cannot drift away from what the button accepts.

The obvious alternative is to swap the text boxes for numeric up-down controls with a step of two. A step does not stop someone from typing an even number by hand, though, so the parity check would still be needed. It would also force a choice of minimum and maximum for the board, and nothing here tells me what those should be. Keeping the text boxes leaves the accepted range exactly where Byte.TryParse puts it.

I also considered disabling the button while the sizes are wrong. A disabled control in Windows Forms does not show its tooltip, and a greyed button gives no explanation to someone who has overlooked the line of text. Leaving it enabled and letting a click repeat the problems in a message box is friendlier, and it keeps the button a safe place to validate even if the live check were somehow skipped.

Parsing needs a new wording, because the existing sentence speaks about both sizes together. The per-dimension form is "Breedte moet een heel getal van 0 tot en met 255 zijn", and likewise with "Diepte". An empty box falls under it, as does 300, since neither parses as a Byte. With width 11 and an empty depth box the user now reads only the depth message, where today the shared sentence blames both. The two parity messages keep their present text.

Typing passes through intermediate states, and that is acceptable. Someone going from 9 to 11 may clear the box first and briefly see the whole-number message, which disappears with the next digit. Such remarks belong in a label and a background colour and not in a popup, so TextChanged never opens a message box. Only the explicit click does.

Filling the boxes from code raises TextChanged as well, so the line gets its content when the dialog loads, without a separate call. While the first box is filled and the second is still empty there is a momentary error text, but the second assignment replaces it. If a stored size itself breaks the parity rule, the dialog opens with that size marked, which seems right to me because the button would refuse it too.

A depth of 0 deserves a mention. It parses and it is even, so the present checks let it through, and the new ones do the same. A sensible minimum probably depends on how the pieces are set up elsewhere, and that would have to be checked before choosing one. The live line does at least spell out a board of so many by 0 before the user confirms it.

The form needs some room for this. The lower text box ends at 232 and the client area at 266, while two lines of text starting at 245 would run past that, so I make the client area 24 pixels taller. The main form opens the dialog with ShowDialog through the parameterless constructor, and a test constructs it the same way. Both keep working, since the constructor's signature and the static mMainformGarlenor field are untouched. The comment on the click handler describes the one-at-a-time behaviour, so it has to be rewritten, as does the sentence about the button at the top.

Tests should pin down that 8 and 7 yield both parity messages in width-then-depth order, that 9 and 8 are accepted, and that 255 is a valid width while 256 is not. They should also check that an empty depth beside a valid width names only the depth, and that the box contents survive a refused click. The colouring is worth one assertion: a box that was marked must return to the normal window colour once its value is corrected.

@@ -1,8 +1,10 @@
 /*
  * Shows general settings for logging and the board size, and lets the user change the board's
  * width and depth. On load, the two board text boxes are filled from ConfiguratieUserSettings and
- * tooltips are attached. Typed sizes take effect only through the board button. That button
- * validates the input, writes the new sizes back to ConfiguratieUserSettings, has the main form
+ * tooltips are attached. While the user types, a line below the boxes shows what is wrong with
+ * the sizes, or which board they give. Typed sizes take effect only through the board button.
+ * That button validates the input, asks for confirmation, writes the new sizes back to
+ * ConfiguratieUserSettings, has the main form
  * save the user settings, and then ends the application thread, so the program has to be started
  * again. When the form closes, a Yes answer resets the board boxes to the stored sizes.
  */
@@ -38,6 +40,7 @@
         private Button buttonAanpassenBordXY;
         private Label labelAantalVeldenX;
         private Label labelAantalVeldenY;
+        private Label labelBordControle;
         private System.ComponentModel.IContainer components = null;
 
         public DlgAlgemeneInstellingen()
@@ -77,34 +80,72 @@
             }
         }
         /// <summary>
-        /// Checks run in order and stop at the first failure: confirmation, parsing, odd width,
-        /// then even depth. Only one size is checked for parity per click. With width 8 and depth
-        /// 7, only the width message shows and the width box is reset to the stored value. Width 9
-        /// and depth 8 pass all checks.
+        /// Checks one typed size and returns the message to show, or null when the size is valid.
+        /// The value is only meaningful when null is returned.
+        /// </summary>
+        private static string ControleerAfmeting(string tekst, string naam, bool moetOneven, out Byte waarde)
+        {
+            // Only whole numbers from 0 to 255 are taken; any other text is reported.
+            if (!Byte.TryParse(tekst, out waarde))
+                return naam + " moet een heel getal van 0 tot en met 255 zijn";
+            bool isOneven = (waarde % 2) != 0;
+            if (isOneven != moetOneven)
+                return naam + (moetOneven ? " moet oneven zijn" : " moet even zijn");
+            return null;
+        }
+
+        /// <summary>
+        /// Checks both typed sizes, colours the box of each wrong one and shows the outcome in the
+        /// line below the boxes: every problem found, or else the board that the sizes give.
+        /// Returns true when both sizes are valid.
+        /// </summary>
+        private bool ControleerBord(out Byte x, out Byte y)
+        {
+            string foutX = ControleerAfmeting(textBoxAantalVeldenX.Text, "Breedte", true, out x);
+            string foutY = ControleerAfmeting(textBoxAantalVeldenY.Text, "Diepte", false, out y);
+            textBoxAantalVeldenX.BackColor = foutX == null ? SystemColors.Window : Color.MistyRose;
+            textBoxAantalVeldenY.BackColor = foutY == null ? SystemColors.Window : Color.MistyRose;
+
+            if (foutX != null || foutY != null)
+            {
+                labelBordControle.ForeColor = Color.Firebrick;
+                if (foutX != null && foutY != null)
+                    labelBordControle.Text = foutX + Environment.NewLine + foutY;
+                else
+                    labelBordControle.Text = foutX ?? foutY;
+                return false;
+            }
+
+            labelBordControle.ForeColor = SystemColors.ControlText;
+            if (x == ConfiguratieUserSettings.mXMax && y == ConfiguratieUserSettings.mYMax)
+                labelBordControle.Text = "Huidig bord: " + x + " x " + y + " velden";
+            else
+                labelBordControle.Text = "Nieuw bord: " + x + " x " + y + " velden (nu "
+                    + ConfiguratieUserSettings.mXMax + " x " + ConfiguratieUserSettings.mYMax + ")";
+            return true;
+        }
+
+        private void textBoxAantalVelden_TextChanged(object sender, EventArgs e)
+        {
+            Byte x, y;
+            ControleerBord(out x, out y);
+        }
+
+        /// <summary>
+        /// Both sizes are checked before the confirmation is asked. With width 8 and depth 7, both
+        /// parity messages show together and the typed text stays in the boxes. Width 9 and depth
+        /// 8 pass all checks.
         /// </summary>
         private void buttonAanpassenBordXY_Click(object sender, EventArgs e)
         {
+            Byte x, y;
+            if (!ControleerBord(out x, out y))
+            {
+                MessageBox.Show(this, labelBordControle.Text);
+                return;
+            }
             if (MessageBox.Show(this, "Bordafmetingen worden aangepast en het programma wordt afgesloten. Aangepaste parameter instellingen van het vorige scherm worden niet bewaard, dus doe dat eerst.", "Aanpassen bord afmetingen", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
-            // Only whole numbers from 0 to 255 are taken; any other text is reported.
-            Byte x, y;
-            if (!Byte.TryParse(textBoxAantalVeldenX.Text, out x) || !Byte.TryParse(textBoxAantalVeldenY.Text, out y))
-            {
-                MessageBox.Show(this, "Breedte en diepte moeten hele getallen van 0 tot en met 255 zijn");
-                return;
-            }
-            if ((x % 2) == 0)
-            {
-                MessageBox.Show(this, "Breedte moet oneven zijn");
-                textBoxAantalVeldenX.Text = ConfiguratieUserSettings.mXMax.ToString();
-                return;
-            }
-            else if((y % 2) > 0)
-            {
-                MessageBox.Show(this, "Diepte moet even zijn");
-                textBoxAantalVeldenY.Text = ConfiguratieUserSettings.mYMax.ToString();
-                return;
-            }
             ConfiguratieUserSettings.mXMax = x;
             ConfiguratieUserSettings.mYMax = y;
             // Saving happens before the thread exits, so the new sizes are kept for the next
@@ -141,6 +182,7 @@
             this.buttonAanpassenBordXY = new System.Windows.Forms.Button();
             this.labelAantalVeldenX = new System.Windows.Forms.Label();
             this.labelAantalVeldenY = new System.Windows.Forms.Label();
+            this.labelBordControle = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label24
@@ -205,6 +247,7 @@
             this.textBoxAantalVeldenX.Name = "textBoxAantalVeldenX";
             this.textBoxAantalVeldenX.Size = new System.Drawing.Size(22, 20);
             this.textBoxAantalVeldenX.TabIndex = 57;
+            this.textBoxAantalVeldenX.TextChanged += new System.EventHandler(this.textBoxAantalVelden_TextChanged);
             // 
             // textBoxAantalVeldenY
             // 
@@ -212,6 +255,7 @@
             this.textBoxAantalVeldenY.Name = "textBoxAantalVeldenY";
             this.textBoxAantalVeldenY.Size = new System.Drawing.Size(22, 20);
             this.textBoxAantalVeldenY.TabIndex = 58;
+            this.textBoxAantalVeldenY.TextChanged += new System.EventHandler(this.textBoxAantalVelden_TextChanged);
             // 
             // buttonAanpassenBordXY
             // 
@@ -241,11 +285,20 @@
             this.labelAantalVeldenY.TabIndex = 61;
             this.labelAantalVeldenY.Text = "Aantal velden Y-as";
             // 
+            // labelBordControle
+            // 
+            this.labelBordControle.AutoSize = true;
+            this.labelBordControle.Location = new System.Drawing.Point(109, 245);
+            this.labelBordControle.Name = "labelBordControle";
+            this.labelBordControle.Size = new System.Drawing.Size(0, 13);
+            this.labelBordControle.TabIndex = 62;
+            // 
             // DlgAlgemeneInstellingen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(507, 266);
+            this.ClientSize = new System.Drawing.Size(507, 290);
+            this.Controls.Add(this.labelBordControle);
             this.Controls.Add(this.labelAantalVeldenY);
             this.Controls.Add(this.labelAantalVeldenX);
             this.Controls.Add(this.buttonAanpassenBordXY);
